A city troop's attack bonus comes back as a single sum, so a screen that wants to tell the player how much of it the blacksmith provides has no way to ask. The only option today is to repeat the building lookup and the rule for which blacksmith percentage belongs to which troop type, and that copy can drift from the real calculation.

Please make the blacksmith's share of a troop's attack bonus available on its own, under the name getBlacksmithAttackBonus, as a fraction like the other bonuses. Attack values and the total attack bonus must stay exactly as they are.

At present getAttackBonus looks up the troop record and the city, finds the blacksmith, resolves its Building record and then, in the switch on troop.FType at the end, adds a percentage from that record to the running sum. Everything lands in one double. The blacksmith figure exists only for the moment it is added, so nobody outside the method can learn what it was.

The need is therefore one of access, not of wrong arithmetic. The rule is also less obvious than it looks: FType 1 reads Specific, FType 2 reads Specific2, and both FType 3 and FType 11 read Specific3. A screen that reproduces this by hand can easily miss the FType 11 case, or forget that other types get nothing, and then show a share that does not match the total. The rule should live in one place and be readable from there.

I give the share its own extension method, getBlacksmithAttackBonus, which takes only the troop. It needs no defCityId, because the blacksmith part does not depend on the target, and no hero flag, because the blacksmith expressions in the switch never use it. It sits next to getUpgradeBonusByType, which already answers the same kind of question for research. getAttackBonus then calls the new method, so the total and the displayed share cannot disagree.

One alternative is to leave getAttackBonus alone and write the new method beside it. That is less disturbance, but it creates inside this class the very duplication I want to spare callers. Another is to have getAttackBonus hand back a structure with every source listed separately. That would change what existing callers receive, and it is far more than the blacksmith question needs. A plain double that follows the existing convention of fractions is enough.

Take a troop of FType 2 in a city whose blacksmith has Specific2 = 15, and suppose all the other sources add up to 0.30. Under the present lines the switch adds bonus type 28 and then 15 / 100f, and the caller sees about 0.45 with no hint of its make-up. Under the new lines getAttackBonus still returns about 0.45, and getBlacksmithAttackBonus returns about 0.15 for the same troop. If that troop has FType 4 instead, neither the old switch nor the new method finds a matching case, so the blacksmith share is 0.

A city without a blacksmith has to keep working. Today cityBuilding.Id is then not above zero, building stays at Defaults.Building, and the building.Id > 0 test turns the percentage into 0. I carry both steps over: the same default, the same conditional lookup, and an early return of 0 when building.Id is not above zero. It would be tempting to test only cityBuilding.Id, but checking the record's own Id as well keeps the present condition intact, whatever the static data contains.

The order of work matters a little too. The blacksmith lookup now runs at the start of getAttackBonus, for every FType, and a missing key in buildingsDict would surface there. I call the new method at that same point and hold the result in a local, so such a failure still appears before any bonus is summed. The addition itself moves to just after the switch. For FTypes 1, 2, 3 and 11 that is still directly after the type's own bonus, so the floating-point additions happen in the same sequence. For other types it adds 0, which leaves the sum alone. The division by 100f also stays, since dividing by a double would shift the last digits.

The cost is that the troop record and the city are fetched twice per call, once in each method, and the city fetch is a Find over citysList. The list is probably short, since it should hold the player's own cities, so I accept that. Passing the found city into a shared inner helper would avoid it, at the price of a second entry point for one small rule. The city local in getAttackBonus stays, because the rest of the method probably needs it for further building lookups.

The comments need to follow the code. The explanation of Specific, Specific2 and Specific3 belongs with the new method, while the one above the switch should now speak only of the bonus types. The description at the top of the file gains a sentence on the new method, so a reader knows that its value is already contained in getAttackBonus and must not be added again.

A test should pin down the share for FTypes 1, 2, 3 and 11 with three different percentages in the building record, so that a mixed-up field shows at once. It should also cover 0 for an FType outside that group and 0 for a city without a blacksmith. Finally, for a fixed set of inputs, getAttackBonus should give the same total as it does today, with the blacksmith share counted exactly once.

@@ -4,7 +4,8 @@
  * multiply the base value by one plus the sum from getAttackBonus or getDestructionBonus, and
  * getCapacity applies its own sum the same way. The hero flag is passed unchanged to every
  * Bonus.getBonusAmountByType call. TroopId must exist in troopsDict, because every method indexes
- * it directly.
+ * it directly. getBlacksmithAttackBonus returns the blacksmith's share of the attack bonus for
+ * display; getAttackBonus already contains it, so callers must not add the two together.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,41 @@
 		public static double getUpgradeBonusByType(this CityTroop self, int type)
 		{
 			return ResearchHelper.GetUnitUpgradeBonusAmountByType(self.TroopId, type);
+		}
+		
+		// Returns the blacksmith's share of getAttackBonus as a fraction. FType 1 reads Specific,
+		// FType 2 reads Specific2, FTypes 3 and 11 both read Specific3, each divided by 100. Other
+		// FTypes get 0. Example: a blacksmith with Specific2 = 15 gives 0.15 for FType 2.
+		public static double getBlacksmithAttackBonus(this CityTroop self)
+		{
+			var troop = GameStateStatic.troopsDict[self.TroopId];
+			var city = GameState.citysList.Find(x => x.Id == self.CityId);
+			
+			CityBuilding cityBuilding = city.getCityBuildingByType(CommonConstants.BuildingType.BLACKSMITH);
+			// When the city has no blacksmith, building keeps this value and the share is 0.
+			Building building = Defaults.Building;
+			
+			if (cityBuilding.Id > 0)
+				building = GameStateStatic.buildingsDict[CityBuildingExt.BuildingId(cityBuilding)];
+			
+			if (building.Id <= 0)
+				return 0;
+			
+			switch (troop.FType)
+			{
+				case 1:
+					return building.Specific / 100f;
+					
+				case 2:
+					return building.Specific2 / 100f;
+					
+				case 3:
+				case 11:
+					return building.Specific3 / 100f;
+					
+				default:
+					return 0;
+			}
 		}
 		
 		public static double getAttack(this CityTroop self, int defCityId, bool hero)
@@ -36,13 +72,8 @@
 			var troop = GameStateStatic.troopsDict[self.TroopId];
 			var city = GameState.citysList.Find(x => x.Id == self.CityId);
 			
-			CityBuilding cityBuilding = city.getCityBuildingByType(CommonConstants.BuildingType.BLACKSMITH);
-			// When the city has no blacksmith, building keeps this value, and the per-type
-			// blacksmith percentage in the switch below is added only when building.Id > 0.
-			Building building = Defaults.Building;
-			
-			if (cityBuilding.Id > 0)
-				building = GameStateStatic.buildingsDict[CityBuildingExt.BuildingId(cityBuilding)];
+			// Read up front, added to the sum after the switch below.
+			double blacksmithBonus = self.getBlacksmithAttackBonus();
 			
 			double attackBonus = 0;
 			
@@ -79,32 +110,28 @@
 			else
 				Debug.LogWarning(string.Format("Troop Id {0} is not found in Bonus.TROOPS_ATTACK_BONUS", troop.Id));
 			
-			// FTypes 1, 2, 3 and 11 each add one bonus type plus a blacksmith percentage from
-			// Specific, Specific2 or Specific3 divided by 100; FType 11 reuses Specific3 like
-			// FType 3. Other FTypes add neither. Example: a blacksmith with Specific2 = 15 adds
-			// 0.15 for FType 2.
+			// FTypes 1, 2, 3 and 11 each add one bonus type. Other FTypes add none.
 			switch (troop.FType)
 			{
 				case 1:
 					attackBonus += Bonus.getBonusAmountByType(27, hero);
-					attackBonus += building.Id > 0 ? building.Specific / 100f : 0;
 					break;
 					
 				case 2:
 					attackBonus += Bonus.getBonusAmountByType(28, hero);
-					attackBonus += building.Id > 0 ? building.Specific2 / 100f : 0;
 					break;
 					
 				case 3:
 					attackBonus += Bonus.getBonusAmountByType(29, hero);
-					attackBonus += building.Id > 0 ? building.Specific3 / 100f : 0;
 					break;
 					
 				case 11:
 					attackBonus += Bonus.getBonusAmountByType(365, hero);
-					attackBonus += building.Id > 0 ? building.Specific3 / 100f : 0;
 					break;
 			}
+			
+			// 0 for FTypes without a blacksmith percentage.
+			attackBonus += blacksmithBonus;
 			
 			return attackBonus;
 		}
